Command144 lets the caller choose the unit for the cold-junction value and for the bias pair, but the wire-resistance pair always goes out marked with unit code 37. A caller holding wire resistances in any other unit must convert them first. If it forgets, the device is told the wrong unit and no error is raised.

Make it possible to state the wire-resistance unit when building the command, the way the other two units are stated. Code that builds the command today must compile unchanged and still send unit 37.

The command carries three groups of settings, each a unit byte followed by its floats. For the bias group the unit comes from the caller: data[5] is filled from biasUnit. For the wire group it does not. GetData writes the literal 37 into data[14] and then serialises wire0 at offset 15 and wire1 at offset 19. The comment above that literal says as much: the byte is a constant and not a constructor argument.

The cause sits in the constructor, not in the serialisation. Its last parameters are wire0 and wire1, two bare floats with nothing to say what they are measured in. The class therefore has no field for the unit, and GetData has nothing to write but a fixed number. The header says Command143 reads the same 23-byte layout, so a device can probably report its wire compensation in a unit other than 37. A caller that takes such values and sends them back through this command relabels them without noticing.

A concrete case shows the effect. Suppose a caller holds 1.5 and 2.0 in a unit whose code is 163. Under the present lines the only thing it can pass is the two floats, so byte 14 is 37 and the floats at 15 and 19 are 1.5 and 2.0: right numbers, wrong label. With the unit accepted, byte 14 becomes 163 while the floats are the same. In the second case a caller gives no wire unit and passes 0 for both resistances. It gets 37 in byte 14 today and must still get 37 afterwards.

I add a second constructor that takes the unit just before the two resistances, which matches the order on the wire and the way biasUnit precedes bias0 and bias1. The existing constructor keeps its signature and forwards to the new one with a named default of 37. All field assignments then live in one body, and the two forms cannot drift apart. The longer form has nine parameters against eight, so overload resolution has no ambiguity to settle.

An optional trailing parameter would be shorter, but I prefer not to use it. It would put the unit after the values it describes, and it would replace the eight-parameter constructor in the compiled assembly, which matters if a plugin is built separately from this library. A settable property is the other candidate, but the fields here are private and filled only at construction, and a command whose unit can change between being built and being serialised is harder to reason about.

I also leave conversion out. The class passes the cold-junction and bias floats through as given next to their units, and the wire pair should behave the same way: the unit labels the numbers and does not alter them. Nor do I restrict which codes are accepted, because biasUnit is cast to a byte without a check and I have no basis here for a list of permitted resistance units. Whether a particular device accepts a given code is for its reply to say, and that still has to be checked against the device documentation.

Existing callers need no change. The parameter model in ZaltaTor, the transaction builder in the test plugin and the ZaltaTor tests all construct the command in its present form, and that form still resolves to the same constructor. If the ZaltaTor screen should offer a wire unit as it does for the cold junction, that is a separate step. Two comments do become false, the header's mention of a single constructor and the note about the constant in GetData, so both are reworded.

A test should pin three things on the output of GetData. The short form yields 37 at index 14. The long form yields the given code at index 14, with 163 a good value because it is above 127 and would expose a signed cast. For the same remaining arguments, the two arrays differ at index 14 only, which shows that neither the other units nor any float has moved. Passing 37 explicitly to the long form should give an array identical to the short form's.

@@ -1,6 +1,7 @@
 /*
  * Writes the cold-junction, bias and wire-resistance compensation settings with command 0x90
- * (144), using the same 23-byte layout that Command143 reads. The constructor stores the values,
+ * (144), using the same 23-byte layout that Command143 reads. The constructors store the values,
+ * the longer one together with a caller-chosen unit for the wire resistances,
  * GetData serialises them, SetData applies the reply to the device, and InjectStatusDescription
  * attaches texts to command-specific status codes 9 to 11.
  */
@@ -13,13 +14,33 @@
         private HartUniversalCommandsLib.UnitsCodes biasUnit;
         private float bias0;
         private float bias1;
+        private HartUniversalCommandsLib.UnitsCodes wireUnit;
         private float wire0;
         private float wire1;
+
+        // Unit code sent for the wire resistances when the caller does not name one.
+        private const HartUniversalCommandsLib.UnitsCodes DefaultWireUnit =
+            (HartUniversalCommandsLib.UnitsCodes)37;
+
+        // Takes the wire resistances in the default unit, code 37.
 
         public Command144(Li24HartDevice device, 
             HartUniversalCommandsLib.UnitsCodes externalCjcUnit, float externalCjcValue, 
             HartUniversalCommandsLib.UnitsCodes biasUnit, float bias0, float bias1,
             float wire0, float wire1) 
+            : this(device,
+                externalCjcUnit, externalCjcValue,
+                biasUnit, bias0, bias1,
+                DefaultWireUnit, wire0, wire1)
+        {
+        }
+
+        // Takes the wire resistances in wireUnit. The unit only labels wire0 and wire1: the values
+        // are sent as given, without conversion, like the cold-junction and bias values.
+        public Command144(Li24HartDevice device,
+            HartUniversalCommandsLib.UnitsCodes externalCjcUnit, float externalCjcValue,
+            HartUniversalCommandsLib.UnitsCodes biasUnit, float bias0, float bias1,
+            HartUniversalCommandsLib.UnitsCodes wireUnit, float wire0, float wire1)
             : base(0x90, device, StringRes.Command144Description)
         {
             this.externalCjcUnit = externalCjcUnit;
@@ -27,6 +48,7 @@
             this.biasUnit = biasUnit;
             this.bias0 = bias0;
             this.bias1 = bias1;
+            this.wireUnit = wireUnit;
             this.wire0 = wire0;
             this.wire1 = wire1;
         }
@@ -41,9 +63,9 @@
             data[5] = (byte)biasUnit;
             ConvertersLib.Converters.SetFloat(bias0, data, 6);
             ConvertersLib.Converters.SetFloat(bias1, data, 10);
-            // The wire-resistance unit byte is the constant 37 here rather than a constructor
-            // argument.
-            data[14] = 37;
+            // One unit byte covers both wire resistances; it is 37 unless the caller chose
+            // another unit.
+            data[14] = (byte)wireUnit;
             ConvertersLib.Converters.SetFloat(wire0, data, 15);
             ConvertersLib.Converters.SetFloat(wire1, data, 19);
             return data;
